Code that creates a SendInfo cannot learn which Z_SendInfo row it produced, or whether an empty key list meant that no row was written. Callers should be able to read the row's ID from the object and recognise the nothing-recorded case, so that they can follow up a particular send.

Each SendInfo generates a Guid in iD, and that value becomes the Z_SendInfo row ID. The field is private, as are the fields around it, so the identifier is lost to whoever created the object. The constructor also has a quiet exit: when the cleaned key list is empty it returns before anything is saved or counted. The caller gets a normal-looking object either way. FunctionTableRelationSend keeps the new object in a variable, but has no row ID to read from it.

A read-only ID property is the smallest way to close that gap. Simply returning iD would mislead, though, because the Guid is generated before the key list is examined, so an object that wrote nothing would still offer a plausible ID that matches no row. I therefore reset iD to Guid.Empty on the early exit, which lets one property answer both questions. A separate boolean would also work, but a caller could forget to check it and use a dead ID. Throwing on an empty list is not an option either, since today that case passes silently and existing callers may depend on it.

Take the key text 'a','b', with its quotes and trailing comma. It is cleaned to a,b, the length test fails, and the constructor carries on with the generated Guid, now readable through ID. Take '', instead: removing quotes leaves a single comma, trimming leaves an empty string, and the constructor returns. At present iD still holds a fresh Guid at that point; with the reset, ID gives Guid.Empty. A list of blanks only takes the same path because the test trims whitespace.

The constructor signature stays the same, so present callers compile unchanged. The comment on iD has to mention the reset, since it says that every generated Guid becomes a row ID. A test should pin down that a non-empty list yields a non-empty ID equal to the stored row's, and that quotes, commas or blanks alone yield Guid.Empty with no row. If the insert fails, the exception probably leaves the constructor, so no object with a false ID would exist; how the data layer reports errors still has to be checked.

@@ -15,7 +15,8 @@
 		#region 成员变量
 		private int operateType;
 		/// <summary>
-		/// A new Guid is generated for each instance and becomes the Z_SendInfo row ID.
+		/// A new Guid is generated for each instance and becomes the Z_SendInfo row ID. It is reset
+		/// to Guid.Empty when the key list is empty and no row is written.
 		/// </summary>
 		private Guid iD = Guid.NewGuid();
 		private string tblKey = "";
@@ -28,15 +29,30 @@
 		private int msgState;
 		#endregion
 
+		#region 属性
+		/// <summary>
+		/// ID of the Z_SendInfo row written by this instance, or Guid.Empty when the key list was
+		/// empty and nothing was recorded.
+		/// </summary>
+		public Guid ID
+		{
+			get { return iD; }
+		}
+		#endregion
+
 		#region 构造函数
 		public SendInfo(string x00, string tblcod, int operateType, string[] procedures, int systemid, Guid nodeid)
 		{
 			// Quotes are removed and outer commas trimmed, so "'a','b'," becomes "a,b".
 			this.tblKey = x00.Replace("'", "").Trim(',');
 			// A key list that is empty after cleaning returns before anything is saved or counted,
-			// and the other fields keep their defaults.
+			// and the other fields keep their defaults. The generated ID is cleared because no row
+			// carries it.
 			if (tblKey.Trim().Length == 0)
+			{
+				this.iD = Guid.Empty;
 				return;
+			}
 			this.tblcod = tblcod;
 			this.tblgrp = new BSMsgCommon().GetGrpByTbl(tblcod);
 			this.operateType = operateType;
